A ShapeSampler hands its shape, fields and grid layout to native code as bare handles and keeps no hold on the objects that own them. A caller who drops the grid layout after construction, or the sampler after calling Start, leaves the garbage collector free to finalize those objects while native sampling may still need them. That can end in a rare, timing-dependent crash or bad samples. A sampler built from inputs should keep them alive for as long as it lives, and a running task should keep its sampler and task info alive until the native run returns. Samplers built from an existing handle should work as before, with their ownership terms documented.

The input constructor reads NativeHandle off its arguments and passes the resulting IntPtr values to Native.Instantiate. Its body is empty, so once the last handle is read nothing in the constructor refers to the arguments any more. An IntPtr says nothing to the garbage collector about the object it came from. If an owning wrapper becomes unreachable at that point, it can be finalized, and since these wrappers are probably shared-object handles with a finalizer, the native reference they own would go with it.

There are two windows. The short one is the Instantiate call itself, where an argument can in principle be collected while native code is still working with its handle. The long one runs from construction to the end of the task. The sampler stores only its own NativeHandle, so whether the shape, fields and layout survive until sampling depends wholly on the caller or on the native side. The native sampler may well take its own shared references, but nothing on the managed side states that, and I should not let correctness hang on it.

Start has a related gap. Its lambda captures this and taskInfo, which protects both while the task waits to run. Inside the lambda, however, the two handles are loaded first and then Native.Start runs, with nothing after it that needs either object. From then on their survival depends on whatever ParallelTask and its scheduler happen to hold. That is probably enough most of the time, which is exactly why a failure here would be rare and hard to reproduce.

For the inputs I want private readonly references on the sampler, assigned in the body of the input constructor. The body runs after the chained call, so the parameters are still needed once Instantiate has returned, and that closes the short window without anything further. The references then tie the inputs to the sampler, which closes the long one. Calling GC.KeepAlive on each argument in the body would be smaller, but it would cover only Instantiate and leave the actual sampling exposed.

For the run I place GC.KeepAlive on this and on taskInfo directly after Native.Start in the lambda. Keeping the sampler alive also keeps its inputs alive through the fields, so the task need not know about them one by one. I considered a finally block, but the objects only have to outlive the native call, and if that call throws it has already ended. The task title, the TaskInfo handed to ParallelTask and the handles given to Native.Start all stay as they are.

Take a caller that builds the grid layout inline, and suppose its handle is 0x5000 and the new sampler's is 0x7000. Under the present lines Instantiate receives 0x5000, the layout wrapper is unreachable afterwards, and a collection before the task runs may release it; Native.Start then gets 0x7000 for a sampler whose layout could be gone. Under the new lines Instantiate and Native.Start receive the same two values, but the layout is reachable from the sampler, and the sampler is reachable until Native.Start returns.

Now take a sampler made through the IntPtr constructor with 0x7000. No managed inputs are known there, so the five fields stay null and nothing reads them. Start still passes 0x7000, and the sampler itself is now held for the length of the run. The inputs behind such a handle remain the responsibility of whoever supplied it, which I want stated in that constructor's summary, since the two constructors now differ in this respect.

The cost is retention: a long-lived sampler keeps three dense fields and a shape in memory even if the caller has let go of them. That follows from the sampler being able to run at any time, and if the native object shares ownership the memory is probably held already. A null argument still throws NullReferenceException while the handles are being read, because the assignments come later. This does not protect against a caller explicitly releasing an input early, nor does it order finalizers when the sampler and its inputs become unreachable together.

A test should construct a sampler from inputs created in a separate non-inlined method, keep only weak references to them, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the inputs are still alive while the sampler is referenced. A second should drop the sampler after Start, collect during the run and check that the task completes. The first is deterministic; the second can only raise the odds of catching a regression. The header comment should also state the new lifetime rule, so that nobody later takes the fields for unused ones and deletes them.

@@ -5,6 +5,10 @@
  * before any native object exists. Both constructors end in the handle constructor. Start returns
  * a ParallelTask whose delegate calls the native Start with this object's handle and a new
  * TaskInfo.
+ *
+ * Native code only sees raw handles, which do not keep their managed owners alive. A sampler built
+ * by the input constructor therefore references its inputs for its whole lifetime, and the task
+ * delegate keeps the sampler and the TaskInfo alive until the native Start has returned.
  */
 namespace Ixbera.Interop.Geometry.Cascade
 {
@@ -40,13 +44,30 @@
       public static extern IntPtr Upcast(IntPtr handleSelf);
     }
 
+    // Never read. These references stop the garbage collector from finalizing the inputs, and with
+    // that releasing their native handles, while this sampler can still be run. They are null when
+    // the sampler was created from an existing native handle.
+    private readonly IDesignShape _subdomainShape;
+    private readonly IDenseDataField<UniqueId> _subdomainField;
+    private readonly IDenseScalarField<double> _proximityField;
+    private readonly IDenseVectorField<Real3> _displacementField;
+    private readonly IRegularGridLayout _gridLayout;
+
     public IntPtr NativeHandle { get; }
 
     public ITask Start()
     {
       var taskInfo = new TaskInfo();
 
-      return new ParallelTask("Executing Shape Sampler", taskInfo, info => { Native.Start(NativeHandle, taskInfo.NativeHandle); });
+      return new ParallelTask("Executing Shape Sampler", taskInfo, info =>
+      {
+        Native.Start(NativeHandle, taskInfo.NativeHandle);
+
+        // The native call only holds raw handles. The sampler, and through it the inputs, as well
+        // as the task info must not be finalized before the call has returned.
+        GC.KeepAlive(this);
+        GC.KeepAlive(taskInfo);
+      });
     }
 
     public ShapeSampler(
@@ -65,12 +86,20 @@
         displacementField.NativeHandle,
         gridLayout.NativeHandle))
     {
+      // Assigned after Instantiate has returned, so the inputs also stay alive during that call.
+      _subdomainShape = subdomainShape;
+      _subdomainField = subdomainField;
+      _proximityField = proximityField;
+      _displacementField = displacementField;
+      _gridLayout = gridLayout;
     }
 
     /// <summary>
     /// Unlike the other wrappers here, this class derives directly from SharedObject, so it has no
     /// features or persistence hooks. The base class receives the upcast handle, and NativeHandle
     /// keeps the original handle.
+    /// A sampler created this way does not know its inputs and holds no references to them. Whoever
+    /// supplies the handle has to make sure that they stay alive until sampling has finished.
     /// </summary>
     public ShapeSampler(IntPtr nativeHandle)
       : base(Native.Upcast(nativeHandle))
